When the loyalty service accepts a QR code, any messages it sends back, such as a greeting or the conditions of an offer, are thrown away. The guest only sees the standard check-in or gift popups. On a refusal the messages do become the error text, but an empty message list, or messages with blank text, give an empty or blank error instead of the default "not accepted" text. The kiosk should show the service's messages to the guest on an accepted check-in. A refusal should never end up with a blank error text.

Today TryIdentify reads `qrResponse.Messages` in only one place: the refusal branch. There it joins `m.Text` with spaces. It falls back to "The QR code was not accepted." only when `Messages` itself is null. An accepted answer is never checked for messages at all. The popups built in `additionalInfo` are the per-gift popups, or the single Raw popup with `Resources.FooterCheckin` when there are no menu items. Whatever the service writes to the guest on success never reaches the kiosk.

The refusal path has a related gap. The null-coalescing fallback only covers a null list. If the service sends an empty list, `string.Join` over nothing gives "". If every message has a blank text, the result is a few spaces. Either way the exception carries no readable text. For example, a refusal with `Messages = []` currently produces an `OrderExternalOperationCustomError` with message "". A refusal with one message "Code expired" produces "Code expired", and that should stay so.

Both paths need the same thing: the message texts that actually say something. So I want one small private helper that returns the non-blank texts in the service's order, and an empty list when `Messages` is null. The refusal then joins those texts with spaces when there are any, and uses the existing default text otherwise. The default string and the space separator stay exactly as they are. Only empty and blank texts change: an empty or all-blank list moves from a blank string to the default, and blank texts next to real ones are dropped from the joined text. The comment above the refusal says "or a default text when there are none". I'll adjust it to say the messages are non-blank, which is now literally true.

For the accepted path I'd rather not splice messages into the existing footers. The gift popups use `Resources.FooterGift` with the product name, and the check-in popup uses `Resources.FooterCheckin`. Changing those format strings or concatenating onto them would alter texts that are probably localised resources. A separate popup is cleaner. It has the same `Operation = "Display"`, `AdditionalInfoType.Popup` and `AdditionalInfoDataType.Raw` as the no-gift popup, and the same header built from `Resources.Header` and the customer name. Its footer is the messages, one per line, using `Environment.NewLine`. Each message is then readable on its own in a popup, unlike a space-joined error string. `Environment` is in `System`, which is already imported. It is added only when at least one non-blank message exists, so an answer without messages gives exactly the popups it gives today.

I'll place it after the gifts/no-gifts branch and before the order-level discounts are stored. That makes it the last popup in the list, after the gift or check-in popups. It is also outside the try block around `SubmitChanges`, so a failed gift submission still shows the messages. That is right, because the check-in itself is still saved in that case. For example, an accepted answer with no menu items and `Messages = [{Text = "Welcome back"}]` gives one Raw popup with `FooterCheckin` today. Afterwards it gives that popup followed by a second Raw popup whose footer is "Welcome back". An accepted answer with two gifts and messages "Hi" and "" gives two gift popups, then one popup whose footer is just "Hi".

Nothing stored changes. The check-in entry is still the serialized `(qrResponse, gifts)` tuple and the discounts entry is untouched, so checkout and the gift listing read the same data as before. The response fields `CustomerId`, `Gifts` and the rest are unchanged. `AdditionalInfo` can now hold one more entry. `SyveTorPlugin` calls `TryIdentify(order.Id, qr, op)` directly and still gets the same return type; it will probably just see the extra popup in `AdditionalInfo` if it looks at it at all. The helper assumes `Text` is a string, which the existing `string.Join` over `m.Text` already suggests, but that still has to be checked against `QrResponse`.

Besides the refusal comment, the class-level header comment and the summary on TryIdentify should mention the new popup, so the documentation of what TryIdentify produces stays accurate.

Tests should pin down these cases. A refusal with null, empty and all-blank messages yields the default text. A refusal with messages "A" and "B" yields "A B". An accepted answer with no messages yields no extra popup. An accepted answer with messages yields exactly one extra Raw popup at the end of `AdditionalInfo`, with blank texts dropped and the rest joined by newlines. That popup also appears when `SubmitChanges` throws.

@@ -5,7 +5,8 @@
  * the service's answer and a map from gift item id to product id. The discounts entry maps an item
  * id to its discount list. TryIdentify writes both entries, CheckoutGuestOperation deletes them
  * together with the gifts, and ApplyDiscountsAndGiftedProductsOperation compares the gift map with
- * the order's current items.
+ * the order's current items. Messages that come with an accepted check-in are shown to the guest in
+ * a popup of their own.
  */
 using Get.Component.ExternalOperations.Exeptions;
 using Get.Component.KioskExternalOperations.Enums;
@@ -56,8 +57,16 @@
         }
 
         /// <summary>
+        /// The non-blank texts of the service's messages, in the order the service sent them. An
+        /// answer without messages gives an empty list.
+        /// </summary>
+        private static List<string> MessageTexts(QrResponse response)
+            => response.Messages?.Select(m => m.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList() ?? new List<string>();
+
+        /// <summary>
         /// Checks the QR in for the order, adds its gifts in one edit session and writes the check-in
-        /// (response and gift item → product) and the per-item discounts to the order.
+        /// (response and gift item → product) and the per-item discounts to the order. The service's
+        /// messages on an accepted answer are shown in a popup of their own.
         /// </summary>
         public LoyaltyIdentifyGuestResponse TryIdentify(Guid orderId, string qr, IOperationService op)
         {
@@ -65,12 +74,15 @@
                 throw new ExternalOperationException(ExternalOperationErrorCode.IncorrectRequestArgument, "Incorrect param \"identifier\": the QR code is empty.");
             var order = RequireOrder(orderId, op);
             // A missing answer or a refusal becomes an error. A refusal carries the service's
-            // messages joined by spaces, or a default text when there are none.
+            // non-blank messages joined by spaces, or a default text when there are none.
             var qrResponse = SyveTorPlugin.SyveTorApiClient.Checkin(new QrRequest(qr, order))
                              ?? throw new ExternalOperationException(ExternalOperationErrorCode.OrderExternalOperationCustomError, "The loyalty service did not answer the check-in.");
             if (!qrResponse.Accepted)
+            {
+                var refusal = MessageTexts(qrResponse);
                 throw new ExternalOperationException(ExternalOperationErrorCode.OrderExternalOperationCustomError,
-                    string.Join(" ", qrResponse.Messages?.Select(m => m.Text) ?? new[] { "The QR code was not accepted." }));
+                    refusal.Count > 0 ? string.Join(" ", refusal) : "The QR code was not accepted.");
+            }
 
             // Gifts and discounts from an earlier check-in are kept and extended, so a second QR
             // code adds to them.
@@ -156,6 +168,21 @@
                 });
             }
 
+            // Messages that come with an accepted answer are shown to the guest in their own popup,
+            // one per line, after the gift or check-in popups.
+            var messages = MessageTexts(qrResponse);
+            if (messages.Count > 0)
+            {
+                additionalInfo.Add(new AdditionalInfoViewModel
+                {
+                    Operation = "Display",
+                    Type = AdditionalInfoType.Popup,
+                    DataType = AdditionalInfoDataType.Raw,
+                    Header = string.Format(Resources.Header, customerName),
+                    Footer = string.Join(Environment.NewLine, messages)
+                });
+            }
+
             // Order-level discounts of the answer belong to no item: kept under the empty id, they
             // are reported with the order's discounts.
             if (qrResponse.Discounts != null && qrResponse.Discounts.Count > 0)
